A plan's distance from the input entrance only lowers its score when plans are fitted. A library plan whose front door lands metres from the real entrance can still be returned if the outlines overlap well. When the entrance position is fixed, such plans are useless and take places that usable ones could fill.

Let callers of FindPlans set an optional maximum entrance distance in metres, MaxEntranceDistanceMeters. It should be judged on the plan as finally scaled. Plans over the limit must not be returned, and the search should look further to replace them. Without a limit, results stay as they are.

The distance to the entrance currently matters in one way only: as a penalty subtracted from the overlap term, 0.05 times the distance in metres to the power 1.7. DistanceEntranceMeters also flattens that distance on purpose, because above 3000 units it grows by only 0.001 per unit. That suits ranking, since a far entrance ranks worse without dominating. It also means the penalty levels off, so no distance in a realistic range is ever enough to bring the score of a well-overlapping plan down to zero.

Some numbers show the gap. Take an entrance 5000 units off, with 1000 units to the metre, which is probably the value of PerMetre. The flattened distance is 3005 units, or 3.005 m, and the penalty comes to about 0.32. With an overlap term of 0.95 the plan still scores about 0.63. FindBestScalers accepts any score above its starting value of zero as long as check is true, so this plan is kept. With a limit of 1.0 m the same geometry fails on its true distance of 5 m and that scaling is never stored. If the other scalings fail too, the plan is not marked as allowed and drops out.

I could steepen the penalty instead, but that would shift every score and every ranking for people who are happy with the present behaviour. It would also remain a trade-off between overlap and entrance, when what is missing is a firm yes or no. A nullable property on FindPlans keeps the two apart: null means the score alone decides, as today, and a value adds a condition. I prefer a property to another constructor parameter because callers already build this class with long positional argument lists, and those calls should keep compiling untouched.

The limit has to compare the real distance, not the flattened one. Measured against the flattened value, a limit of 4 m would let through an entrance 5 m away, because 5 m reads as 3.005 m. So I separate the nearest-distance calculation from the flattening. The scoring method then applies the same flattening to the same number as before, and the limit reads the raw number and converts it to metres.

The decisive check belongs inside the scaling loop. Scaling keeps the snapped corner fixed and moves the rest of the plan, entrance included, so a plan can enter or leave the limit depending on the factors tried. Suppose the entrance is 1.3 m off unscaled and 0.9 m off after stretching x, with a limit of 1.0 m. The unchanged option fails, the stretched one passes, and the plan survives in its stretched form if its score is positive. Filtering on the unscaled geometry alone would lose it. I test the entrance before the room configuration because it is the cheaper of the two.

The search width has to follow. Without the dimension filter the loop examines only as many plans as it needs, which is reasonable while almost nothing is rejected. With AmountPlansFit at 5 and 120 candidates it looks at 5, and if three of those have a distant entrance the caller would get two plans while good ones wait further down. The dimension filter already has an answer for this, a search up to ten times as wide, so I let the limit trigger the same widening. The example then becomes up to 50 examined, still stopping once 5 are found.

There is a subtler loss one step earlier. Only one variation per plan index and mirror state survives the grouping, chosen by order. A rotation with better overlap and a distant door could push out a slightly worse rotation with the door in the right place, and the scaling loop would then never see the usable one. Sorting first on whether the unscaled variation meets the limit, and then on score, fixes that and also moves promising plans to the front of the limited search. When no limit is set the first key is true for everything, so the order is purely by score again.

That ordering has a cost I accept. A variation that already meets the limit but overlaps poorly is preferred over one slightly outside it that scaling might have brought in. Avoiding this would mean scaling every variation before grouping, which is far more work for a rare gain.

At the edges, a distance exactly equal to the limit passes. A negative limit rejects everything, which is what it literally asks for. If the input has no entrance at all, MinIfAny probably yields a very large value, so a limit would reject every plan; the penalty likely makes such scores negative already, but that should be checked. A caller who sets a limit may receive fewer plans than AmountPlansFit, and the search may take longer.

Tests should pin down that leaving the property null gives the same plans in the same order as now. With a limit set, every returned plan should have its entrance within that distance of the input entrance. A limit no plan can meet should give an empty list. The most valuable case is a small library where the top-scoring rotation has a distant entrance and a lower-scoring rotation of the same plan has a near one, because it covers the ordering as well as the check.

@@ -45,6 +45,18 @@
         /// indices stored in the Indexer sets.
         /// </summary>
         readonly Planlibrary planLibrary;
+
+        /// <summary>
+        /// Optional hard limit, in metres, on how far a plan's entrance may lie from the nearest
+        /// input entrance point or line after scaling; e.g. 1.5 rejects a plan whose entrance ends
+        /// up 2 m away. When null, the default, a distant entrance only lowers the score.
+        /// </summary>
+        public double? MaxEntranceDistanceMeters
+        {
+            get;
+            set;
+        }
+
         public FindPlans(
             PFPolygon inputBoundary,
             IEnumerable<PFPoint> entrancePoints,
@@ -165,7 +177,7 @@
             // GroupBy keeps groups in order of first appearance and each group in source order, so
             // Take(1) keeps the top-scoring rotation and corner per plan index and mirror state;
             // e.g. plan 4 unmirrored at rotation 1 with score 0.8 beats its rotation 0 variant
-            // with 0.7.
+            // with 0.7, unless only the latter meets the entrance limit.
             var bestOptionPerPlan =
                 SortByScore(allPlanVariations)  // sort everything by score
                 .GroupBy(p => new { p.Index, p.Mirrored }) // unique plans can appear consecutively
@@ -176,8 +188,8 @@
             // examines up to ten times as many candidates.
             bool filterOnDimensions = CustomSettingsPresenter.CustomSettings.FilterOnDimensions();
             FindBestScalers(bestOptionPerPlan, filterOnDimensions);
-            // Plans for which no scaling reached a positive score passing the room check are not
-            // marked as allowed here and drop out.
+            // Plans for which no scaling reached a positive score passing the room and entrance
+            // checks are not marked as allowed here and drop out.
             var bestOptionsWithFittingSolution = bestOptionPerPlan.Where(p => p.AllowedDimensions).ToList();
 
             // Capped to AmountPlansFit before TransformPlans, which deep-copies and transforms
@@ -287,9 +299,14 @@
             int found = 0;
             int AmountToFind = CustomSettingsPresenter.CustomSettings.AmountPlansFit;
 
-            // E.g. AmountPlansFit 5 and 120 plans: with the dimension filter up to 50 plans are
+            // The dimension filter and the entrance limit can both reject plans, so with either of
+            // them more candidates are examined than are needed.
+            bool searchWider = filterOnDimensions || MaxEntranceDistanceMeters.HasValue;
+            int n_max = Math.Min(bestPlans.Count, searchWider ? AmountToFind * 10 : AmountToFind);
+
+            // E.g. AmountPlansFit 5 and 120 plans: with the wider search up to 50 plans are
             // examined, otherwise 5; the loop stops early once 5 are found.
-            for (int n_max = (filterOnDimensions ? Math.Min(bestPlans.Count, AmountToFind * 10) : Math.Min(bestPlans.Count, AmountToFind)); n < n_max && found < AmountToFind; n++)
+            for (; n < n_max && found < AmountToFind; n++)
             {
                 // we find the scaler of the best plan by multiplying with all the scalers and take the highest score
                 var plan = bestPlans[n];
@@ -323,7 +340,10 @@
 
                     var score = ComputeScore(f);
 
-                    var check = !filterOnDimensions || AllowedRoomConfig(plan.Index, scale);
+                    // The limit is tested on the scaled copy, because scaling moves the entrance.
+                    // It goes first, as the room check is the more expensive one.
+                    var check = EntranceWithinLimit(f)
+                        && (!filterOnDimensions || AllowedRoomConfig(plan.Index, scale));
 
                     if (score > bestScore && check)
                     {
@@ -370,11 +390,14 @@
         }
         /// <summary>
         /// Scores the unscaled, snapped fit geometry; scaling is only tried later, for the plans
-        /// that survive grouping.
+        /// that survive grouping. Variations that already meet the entrance limit come first, so
+        /// grouping prefers them; without a limit only the score decides.
         /// </summary>
         IOrderedEnumerable<LibraryPlanTransformer> SortByScore(List<LibraryPlanTransformer> plans)
         {
-            return plans.OrderByDescending(p => ComputeScore(p.fitGeometry));
+            return plans
+                .OrderByDescending(p => EntranceWithinLimit(p.fitGeometry))
+                .ThenByDescending(p => ComputeScore(p.fitGeometry));
         }
 
         List<LibraryPlanTransformer> GetPlanVariations(DefaultDictionary<ushort, HashSet<ushort>> indexes)
@@ -785,13 +808,28 @@
             double distEntranceMeters = DistanceEntranceMeters(libraryPlan);
             return jo - 0.05 * Math.Pow(distEntranceMeters, 1.7);
         }
-        double DistanceEntranceMeters(LibraryPlanFitGeometry libraryPlan)
-        {
-            // Nearest distance from the library entrance to any input entrance point or shortened
-            // entrance line.
+        /// <summary>
+        /// Always true without a limit. Compares the real distance, not the flattened one that
+        /// DistanceEntranceMeters returns for scoring.
+        /// </summary>
+        bool EntranceWithinLimit(LibraryPlanFitGeometry libraryPlan)
+        {
+            return !MaxEntranceDistanceMeters.HasValue
+                || NearestEntranceDistance(libraryPlan) / GeometryUnits.PerMetre <= MaxEntranceDistanceMeters.Value;
+        }
+        /// <summary>
+        /// Nearest distance, in geometry units, from the library entrance to any input entrance
+        /// point or shortened entrance line.
+        /// </summary>
+        double NearestEntranceDistance(LibraryPlanFitGeometry libraryPlan)
+        {
             double min = Input.RotatedInputGeometry.EntrancePoints.MinIfAny(entrance => entrance.Distance(libraryPlan.Entrance));
             double minLine = Input.ShortenedEntranceLines.MinIfAny(entrance => entrance.Distance(libraryPlan.Entrance));
-            var minboth = Math.Min(min, minLine);
+            return Math.Min(min, minLine);
+        }
+        double DistanceEntranceMeters(LibraryPlanFitGeometry libraryPlan)
+        {
+            var minboth = NearestEntranceDistance(libraryPlan);
             // Distances above 3000 units grow only by 0.001 per unit, so far entrances still rank
             // worse without dominating; e.g. 5000 becomes 3005 before conversion to metres.
             return (Math.Min(minboth, 3000) + minboth * 0.001) / GeometryUnits.PerMetre;
